When a mailbox is edited and the dialog is saved, the caller gets back the same mailbox instance with its name, address and owner already overwritten. There is no way left to tell whether the user altered anything, so an untouched save looks exactly like a real edit and invites needless follow-up work.

The add/edit presenter should offer a read-only boolean, `HasChanges`, covering the most recently opened dialog. A newly created mailbox counts as a change, a cancelled dialog does not, and a missing value and an empty one count as the same. Existing results stay as they are.

The presenter hands its result back through the EPuapMailbox property, which returns the ePuapMailbox field. ShowEditView stores the very object it is given, and BuildEPuapMailboxObject picks that object up again, copies the three view values into it and returns it. So after an edit the caller holds one reference, and the values it had before the dialog are gone. Comparing before and after from outside only works if the caller takes its own copy of the three fields first.

Take a mailbox with name "Urząd", address "skrytka" and owner "Gmina". If the user opens it and saves without typing, the present lines assign the same three strings again and return the instance. If the user changes the owner to "Gmina 2", they return the same instance with the new owner. In both cases the caller sees a non-null mailbox with identical identity, and nothing distinguishes the two. With the new lines the first case leaves HasChanges false and the second makes it true, while the returned object is the same as before in each.

The only place that has both sets of values at once is BuildEPuapMailboxObject, just before the assignments. That is where the comparison belongs, and the order matters: once MailboxName and the others are assigned, every comparison comes out equal. I put the check in an else branch of the existing null test, so a fresh mailbox is marked as a change outright and an existing one is compared through a small helper, DiffersFromView.

I considered returning null from the presenter when nothing was altered, since callers must already cope with null. That would blur two meanings, because the comment in Cancel says null tells the caller that the dialog was cancelled. I also considered editing a copy and leaving the incoming object alone, but callers may well count on their own instance being updated, so that would alter what they get today. A separate property adds information without touching either result.

Null and empty need a decision. A text field that is bound to a null address very likely reads back as an empty string. With an address of null going in and an empty string coming out, a plain comparison would report a change although the user did nothing. IsSameText therefore treats null and empty as equal. The assignment still happens as it does now, so the address on the object does become the empty string; only HasChanges ignores that. Everything else is compared exactly, which means a difference in case or a trailing space counts as a change.

The flag has to describe one dialog, not the presenter's whole life. Both ShowAddView and ShowEditView set it to false on entry, and in ShowAddView that plainly happens before ShowDialog, which matters because the save happens while the dialog is still running. Cancel sets it to false as well, next to the null result. Within one dialog, the build step only ever raises the flag. If closing were somehow refused and the user saved a second time, the second comparison would run against values already copied, and a plain assignment would wrongly turn a true into a false.

There is a useful side effect. ShowEditView stores the mailbox before the dialog opens, so if a view could be dismissed without going through the presenter, EPuapMailbox would still be non-null. HasChanges stays false in that situation, because only the build step sets it. Whether the real view routes every way of closing through Cancel still has to be checked, and I do not rely on it.

I leave one existing behaviour alone: ShowAddView does not clear the held mailbox, so a presenter reused for adding after an edit builds on the earlier object. There the flag reports the comparison with that object, which is accurate for what happens. As for callers, ApplicationController constructs the concrete class, so it can read the new property directly. The address book tests register the presenter under IEPuapMailboxAddEditPresenter, and code holding only that interface cannot reach HasChanges until the interface gains the member, which is a separate step. Nothing in the constructor or the existing members' signatures moves, so both keep compiling.

Tests should use a fake view that saves or cancels from inside its dialog call. They should pin down an untouched edit giving false, a change in each of the three fields on its own giving true, a null address read back as empty giving false, an added mailbox giving true, and a cancel giving false with a null result. One more should run a changed edit followed by an untouched one on the same presenter, to prove that the flag starts afresh, and check that the returned instance is still the one passed in.

@@ -31,6 +31,13 @@
             get { return ePuapMailbox; }
         }
 
+        /// <summary>
+        /// Tells whether saving the most recently opened dialog created a mailbox or altered the
+        /// edited one. Save overwrites the edited instance in place, so the caller cannot find
+        /// this out from EPuapMailbox afterwards. False after Cancel.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
         private void SetEPuapMailbox(EPuapMailbox mailbox)
         {
             ePuapMailbox = mailbox;
@@ -44,6 +51,7 @@
 
         public void Cancel()
         {
+            HasChanges = false;
             // A null result tells the caller that the dialog was cancelled.
             SetEPuapMailbox(null);            
             epuapAddEditView.Close();
@@ -51,6 +59,7 @@
 
         public void ShowAddView(IWin32Window parent)
         {
+            HasChanges = false;
             ((IView)epuapAddEditView).ShowDialog(parent);
         }
 
@@ -60,6 +69,7 @@
         /// </summary>
         public void ShowEditView(EPuapMailbox mailboxToEdit, IWin32Window parent)
         {
+            HasChanges = false;
             SetEPuapMailbox(mailboxToEdit);
             epuapAddEditView.MailboxName = mailboxToEdit.MailboxName;
             epuapAddEditView.MailboxAddress = mailboxToEdit.MailboxAddress;
@@ -74,6 +84,13 @@
             if (epm == null)
             {
                 epm = new EPuapMailbox();
+                HasChanges = true;
+            }
+            else if (DiffersFromView(epm))
+            {
+                // Must be checked before the old values are overwritten below. The flag is only
+                // ever raised here, so that a repeated Save does not lose an earlier change.
+                HasChanges = true;
             }
             epm.MailboxName = epuapAddEditView.MailboxName;
             epm.MailboxAddress = epuapAddEditView.MailboxAddress;
@@ -81,5 +98,25 @@
             return epm;
         }
 
+        private bool DiffersFromView(EPuapMailbox mailbox)
+        {
+            return !IsSameText(mailbox.MailboxName, epuapAddEditView.MailboxName)
+                || !IsSameText(mailbox.MailboxAddress, epuapAddEditView.MailboxAddress)
+                || !IsSameText(mailbox.MailboxOwner, epuapAddEditView.MailboxOwnerName);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a field left blank in the view may come
+        /// back as an empty string where the mailbox held null.
+        /// </summary>
+        private static bool IsSameText(string stored, string entered)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(entered);
+            }
+            return string.Equals(stored, entered, StringComparison.Ordinal);
+        }
+
     }
 }
